Animators accept a tag, but nothing ever reads it, so a running tween cannot be cancelled. When a new fade on the same value starts before the old one finishes, both animators keep writing to it every frame until they end. Callers need a way to stop every animator carrying a given tag, and optionally snap each one to its end value.

Today `AddAnimator` takes a `tag` argument, defaulting to "default", and drops it: the `Entry` it builds has no field to hold it. Once added, an entry leaves `_entries` only when its `Elapsed` reaches `Duration` or when its callback's target has been destroyed. The music volume code adds one animator from the current volume to 0.5 over 0.2 s and another from 0.5 to 1.0 over 0.2 s. If the second starts while the first is still running, both call `SetMusicVolume` each frame. Take the first at `Elapsed` 0.1 from 1.0: it passes 0.75, then the second passes its own value, and whichever comes later in the list wins each frame. The tag is the obvious handle for cancelling, and callers already pass one.

So I store the tag on `Entry` and add a public `StopAnimators(string tag, bool complete = false)` that removes every animator with a matching tag and returns how many it stopped. I match only entries that have `Animate` set. Timers get no tag from `AddTimer`, and cancelling timers is a separate question. With `complete` set, each stopped animator first receives its `To` value. In the example above, stopping the first fade with `complete` true calls `SetMusicVolume(0.5)` once. Without it, the volume stays at the value the second fade set on the last frame. I considered cancelling by callback instead, but bound method delegates are created anew at each call site. Matching by delegate equality is also less explicit than the tag the API already exposes.

The awkward case is a call from inside a callback during `Update`. `Update` walks a copy of the list, so an entry removed by `StopAnimators` would still be advanced and called later in the same frame. I give `Entry` a `Stopped` flag, set it when the entry is removed, and skip flagged entries at the top of the loop. Timers are never flagged, so the check does not change how they run. In `StopAnimators` I remove and flag all matches before calling any of them, in the same spirit as `Update` removing before calling. Callbacks that add or stop animators, or that throw, cannot then run a stopped entry again. When completing, I skip an animator whose target is a destroyed `UnityEngine.Object`, exactly as `Update` drops those without calling them.

A null tag is compared by string equality, so `StopAnimators(null)` stops only animators added with an explicit null tag. Existing callers all pass or default to "default". Their behaviour does not change, because nothing stops animators unless the new method is called. To benefit, they will probably want distinct tags, since stopping "default" would also stop the coin text animation.

A test should pin down several things. Stopping a tag halts only matching animators and leaves timers running. `complete` delivers `To` exactly once. An animator stopped by an earlier callback in the same frame is not called again that frame. The return value equals the number of animators removed.

@@ -29,6 +29,8 @@
         public bool IgnoreTimeScale;
         public UnityAction Action;
         public UnityAction<float> Animate;
+        public string Tag;
+        public bool Stopped;
     }
 
     private static SFTimerManager _instance;
@@ -53,7 +55,35 @@
 
     public void AddAnimator(float from, float to, float duration, UnityAction<float> animate, float delay = 0.0f, string tag = "default", bool ignoreTimeScale = false)
     {
-        _entries.Add(new Entry { From = from, To = to, Duration = duration, Animate = animate, Delay = delay, IgnoreTimeScale = ignoreTimeScale });
+        _entries.Add(new Entry { From = from, To = to, Duration = duration, Animate = animate, Delay = delay, Tag = tag, IgnoreTimeScale = ignoreTimeScale });
+    }
+
+    /// <summary>
+    /// Stops every animator added with the given tag; timers are not touched. With complete set,
+    /// each stopped animator first gets its To value. Returns how many animators were stopped.
+    /// </summary>
+    public int StopAnimators(string tag, bool complete = false)
+    {
+        List<Entry> stopped = _entries.FindAll(e => e.Animate != null && e.Tag == tag);
+        // All are removed before any callback runs, so callbacks cannot revive a stopped entry.
+        foreach (Entry entry in stopped)
+        {
+            _entries.Remove(entry);
+            entry.Stopped = true;
+        }
+
+        if (complete)
+        {
+            foreach (Entry entry in stopped)
+            {
+                if (entry.Animate.Target is UnityEngine.Object target && target == null)
+                {
+                    continue;
+                }
+                entry.Animate(entry.To);
+            }
+        }
+        return stopped.Count;
     }
 
     private void Update()
@@ -63,6 +93,12 @@
         Entry[] entries = _entries.ToArray();
         foreach (Entry entry in entries)
         {
+            if (entry.Stopped)
+            {
+                // stopped by a callback earlier this frame; the copy still holds it
+                continue;
+            }
+
             Delegate callback = (Delegate)entry.Action ?? entry.Animate;
             // Unity's == treats a destroyed object as null, so a callback on a destroyed component
             // is dropped without being called.
